Submitting the login form with the email or password empty does nothing visible, so the window looks broken. Tell the user which field is still needed, put the cursor in it ready for typing, and take that message away once the field is filled or the login screen is opened again. An email made only of spaces should count as empty instead of being sent. Sign-in errors must not vanish while the user types. Tab should also move on from the field the user is really in, including one chosen with the mouse; today it can land on the same field.

The login button handler works out one boolean, check, from both texts and does everything else inside the if. When either text is empty the method simply ends, and the comment there says so: nothing happens and no error is shown. For someone who types an email and releases Return, that is indistinguishable from a dead window, even though FailedLoginText already exists and is used for failed sign-ins.

The second weakness is in the same condition. It tests Email.text as typed, but the call passes Email.text.Trim(). An email of three spaces is not empty, so it passes the check and then reaches Login as an empty string. The check should judge what is actually going to be sent, which for the email means ignoring blanks. The password goes out exactly as typed, so a password of spaces has to remain acceptable, and the two fields need slightly different tests.

The third weakness is focus. The comment on itemIndex admits that clicking a field with the mouse does not update it, and Tab computes its target from that number. If I am going to move the cursor to a missing field, I need the index to be trustworthy, otherwise the next Tab starts from the wrong place. So this belongs with the submit work rather than being a separate nicety.

Take the form with Email holding "ann" and Password empty. Under the present lines check is false and neither the text, the focus nor the circle changes. Under the new lines findMissingField returns Password, the text becomes "Please enter your password.", the cursor goes to Password and itemIndex becomes 1. Login is not called and the circle is left alone, as before.

Now take Email holding three spaces and Password holding "pw". Today check is true, Login receives an empty email with "pw", and the loading circle appears for a request that can hardly succeed. With the new test the email counts as missing, the text becomes "Please enter your email." and nothing is sent. With "ann" and "pw" the path is the same as now: the error text is cleared, Login gets both values, and the circle is shown.

For Tab, suppose the window opens, so selectFirstField leaves itemIndex at 0, and the user clicks into Password. Pressing Tab today moves the index from 0 to 1 and selects Password, which already has the cursor, so the key seems to be ignored. When the index is brought up to date before keys are read, it is 1 at that moment and Tab goes on to Email.

I read the focus with isFocused in Update rather than asking for it only inside the Tab branch. A single-line input field stops editing when Return is pressed, so at a later Tab no field may report focus at all. By following it every frame while the window is active, itemIndex still remembers the last field that had the cursor. When none has it, for example after a click on the login button, the index is kept and Tab continues from there.

That same Return behaviour matters for putting the cursor back. The window submits on key release, by which time the field has left editing but is probably still the selected object in the event system. Calling Select on an object that is already selected does not start editing again. Pressing Return in an empty Email would therefore show the message but leave the user unable to type. focusField calls ActivateInputField after Select for this reason, and all three places that move the cursor go through it so that the index is set in one spot.

The message needs an owner. FailedLoginText is shared with DPAuthenticationManager, which puts "Wrong email or password." there through showLoginError. If I cleared the text whenever the fields looked complete, that answer would disappear by the next frame, since the fields are normally full when it arrives. So I remember in m_hintField which field the current text asks for, and only clear the text when that field is set and no longer missing.

Both showLoginError and hideLoginError reset m_hintField. If a sign-in answer comes in while a hint is up, it replaces the hint and from then on stays, however much the user types. This makes the order inside askForField important: it has to show the text first and record the field afterwards, or the record would be wiped straight away. I leave a comment there, because the two statements otherwise look interchangeable.

When both fields are empty I ask for the email only, then for the password at the next submit. A combined text would need a rule for what to show once half of it is satisfied, and the cursor can only be in one field anyway. Going in order also matches how Items is filled, Email first and Password second.

A hint can also outlive the moment it was meant for. The app menu hides the login window directly and shows the register window instead, so a cleanup tied to one of this class's own buttons would miss that route. OpenLoginScreen is the better place: if a hint is still recorded, it is cleared before the first field gets the cursor. I restrict that to hints, so a sign-in error still in the text at that point is treated as it is now.

Items is built in Start, and I keep it there, because the input fields may well be assigned only after the component is created, which would make Awake too early. The missing-field check reads Email and Password directly, so a complete submit depends on Items no more than it does today. Only the new focus move needs the list, and the comment in Start should say so.

Tests should pin down an empty email, an empty password and a blank email, each checking the text, the target field and that the circle stays hidden. A further one should fill the requested field and see the hint go after an update, and its counterpart should show a sign-in error with both fields full and see it remain. A password of spaces must still be sent. Focus after a mouse click and after Return depends on the real input field, so I would check those two in the running window as well.

@@ -2,7 +2,8 @@
  * Drives the login window. Escape closes it, Tab cycles focus between the email and password
  * fields, and releasing Return submits. A submit with both fields filled clears the error text,
  * passes the trimmed email and the password to DPAuthenticationManager, and shows the loading
- * circle. It can also switch to the register window and hand focus to RegisterManager.
+ * circle. A submit with a field missing asks for that field and puts the cursor in it. The class
+ * can also switch to the register window and hand focus to RegisterManager.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -23,10 +24,15 @@
     public static LoginManager inst;
 
     /// <summary>
-    /// Index in Items of the focused field. Tab and selectFirstField keep it in step; clicking a
-    /// field with the mouse does not update it.
+    /// Index in Items of the field that has, or last had, the cursor. It follows mouse clicks as
+    /// well as the keyboard.
     /// </summary>
     int itemIndex;
+
+    /// <summary>
+    /// Field that the shown error text asks the user to fill, or null when it asks for none.
+    /// </summary>
+    TMP_InputField m_hintField;
 
     List<TMP_InputField> Items;
     float                m_lastPressed;
@@ -36,7 +42,8 @@
     }
 
     void Start() {
-        // Items is built here, so OpenLoginScreen and Tab handling rely on Start having run.
+        // Items is built here, so OpenLoginScreen, Tab handling and moving the cursor to a missing
+        // field rely on Start having run.
         Items = new List<TMP_InputField>();
         Items.Add(Email);
         Items.Add(Password);
@@ -45,13 +52,15 @@
     void Update() {
         // Keys are handled only while the login window is active.
         if (LoginViewWindow.activeSelf) {
+            trackFocusedField();
+            refreshHint();
+
             if (Input.GetKeyDown(KeyCode.Escape)) {
                 closeButtonClicked();
             }
 
             if (Input.GetKeyDown(KeyCode.Tab)) {
-                itemIndex = getNextInputFieldIndex();
-                Items[itemIndex].Select();
+                focusField(Items[getNextInputFieldIndex()]);
             }
 
             // Reacts on key release, while Escape and Tab react on press.
@@ -65,6 +74,10 @@
         LoginViewWindow.SetActive(true);
         RegisterViewWindow.SetActive(false);
         
+        // A hint from an earlier visit is out of date; a sign-in error is left alone.
+        if (m_hintField != null) {
+            hideLoginError();
+        }
         selectFirstField();
     }
 
@@ -87,14 +100,45 @@
     }
 
     public void loginButtonClicked() {
-        // Passes only if both fields have text.
-        bool check = !string.IsNullOrEmpty(Email.text) && !string.IsNullOrEmpty(Password.text);
-        // If either field is empty, nothing happens and no error is shown.
-        if (check) {
+        TMP_InputField missing = findMissingField();
+        if (missing != null) {
+            askForField(missing);
+            return;
+        }
+
+        hideLoginError();
+        // Only the email is trimmed; the password is sent exactly as typed.
+        DPAuthenticationManager.inst.Login(Email.text.Trim(), Password.text);
+        LoginCircle.SetActive(true);
+    }
+
+    string missingEmailText    = "Please enter your email.";
+    string missingPasswordText = "Please enter your password.";
+
+    // Returns the first field that still needs text, or null if the form can be submitted.
+    TMP_InputField findMissingField() {
+        if (isMissing(Email)) {
+            return Email;
+        }
+        return isMissing(Password) ? Password : null;
+    }
+
+    bool isMissing(TMP_InputField field) {
+        // The email is trimmed before it is sent, so blanks alone do not count as an email.
+        return field == Email ? string.IsNullOrWhiteSpace(field.text) : string.IsNullOrEmpty(field.text);
+    }
+
+    void askForField(TMP_InputField field) {
+        showLoginError(field == Email ? missingEmailText : missingPasswordText);
+        // Set after showLoginError, which forgets any earlier hint.
+        m_hintField = field;
+        focusField(field);
+    }
+
+    // Takes the hint away once its field is filled; other error texts stay.
+    void refreshHint() {
+        if (m_hintField != null && !isMissing(m_hintField)) {
             hideLoginError();
-            // Only the email is trimmed; the password is sent exactly as typed.
-            DPAuthenticationManager.inst.Login(Email.text.Trim(), Password.text);
-            LoginCircle.SetActive(true);
         }
     }
 
@@ -114,15 +158,32 @@
     }
 
     public void showLoginError(string errorMessage) {
+        m_hintField = null;
         FailedLoginText.SetText(errorMessage);
     }
 
     public void hideLoginError() {
+        m_hintField = null;
         FailedLoginText.SetText("");
     }
 
     public void selectFirstField() {
-        Items[0].Select();
-        itemIndex = 0;
+        focusField(Items[0]);
+    }
+
+    void focusField(TMP_InputField field) {
+        field.Select();
+        // Return ends editing but leaves the field selected, and Select alone does not resume it.
+        field.ActivateInputField();
+        itemIndex = Items.IndexOf(field);
+    }
+
+    // Keeps itemIndex when no field has the cursor, so Tab continues from the last one.
+    void trackFocusedField() {
+        for (int i = 0; i < Items.Count; i++) {
+            if (Items[i].isFocused) {
+                itemIndex = i;
+            }
+        }
     }
 }
